The listening-port table in the technical assessment only reports eighteen tracked ports. Anything else found on a host is dropped silently, so a machine listening only on 8443 or 445 gets a row with no marks and looks as if nothing is open. Show those remaining ports for each host in one extra column headed "Other Ports", placed after the tracked port columns. List each port once, in ascending order. Leave the column out when no host in that domain's table has such a port, so those tables look as they do today.

The table is built around a fixed list. The first pass over the records compares each value in listeningPorts with the known port strings and sets a flag in ColumnArray, an array of eighteen booleans. The comment above the inner loop says plainly what happens to everything else: a port outside the tracked ones is ignored without a column. Nothing records that such a port was seen, so neither the header nor the row can mention it.

That is a real gap in an assessment report. A blank port area in a row can mean that the host has no listening ports, or that it has ports nobody thought to track, and the reader has no way to tell which. The second case is arguably the more interesting one, since an unexpected service is exactly what such a table should bring to light.

One way out is to track more ports, but each one costs another slot in ColumnArray plus matching header and row branches, and some port would always be left over. A column per unknown port is worse, because the width of the table would then depend on whatever the scan returns. A single column holding the port numbers as text closes the gap for every value and adds at most one column, so I choose that. I write the numbers rather than a check mark, because a check under "Other" would not say which port is open.

The flag and the cell text have to agree on what counts as other. I therefore put that decision into one private helper, GetOtherListeningPorts, which takes a record and returns the leftover ports. The first pass sets hasOtherPorts when the helper returns anything for any record, and the row code joins the helper's result for its own record. A final else in the comparison chain could set the flag too, but it would not give the row its text, and the two tests could drift apart.

The helper needs the tracked ports as data, so I add TrackedListeningPorts beside it, in the same order as the flags. This does repeat what the comparison chain knows. Rewriting the chain, the headers and the row branches around a table would remove the repetition, but that is a much larger change than this feature calls for. The comment at index 17 already explains what adding a tracked port involves, so I extend it to name the new list. If someone forgets that step, the port shows up both under its own column and under Other, which is easy to notice and loses no information.

Take two hosts, one with "39720" and "8443", the other with only "445". Under the present lines the first host sets ColumnArray[17] and 8443 vanishes, while the second sets no flag at all, so its row has nothing under the LimeWire column. Under the new lines hasOtherPorts becomes true, the header gains "Other" over "Ports" after LimeWire, the first row ends with "8443" and the second with "445".

Repeated and untidy values need a decision as well. For "5985", "445", "445" and a blank string, the helper skips the blank, keeps 445 once and returns 445 and 5985, so the cell reads "445, 5985". I sort by length first and then by ordinal comparison, which is numeric order for plain port numbers without any parsing that could fail. A value such as "21/tcp" still matches no tracked port, because comparison stays exact; it now appears as written in the new column instead of disappearing.

A host with no other ports, in a table that has the column, still needs its cell, otherwise its row would be one cell shorter than the header. Joining an empty list gives empty text, so that cell holds a centered paragraph with nothing in it. The cell is created only when the column exists, and colAmount goes up with it as it does for the neighbouring port cells. The header cell takes the same 5 percent width as the LimeWire one, and the comma and space between ports leave the text somewhere to wrap.

The method's signature stays as it is, so the two existing calls, one per domain and one for the "No Domain" records, compile unchanged and both gain the column where it applies. The header text is a plain literal, like the LimeWire header next to it. The table is wider by one column when the new one appears, and I expect the code that places it in the document to cope as it does with any other port column, but that should be checked with a table where every port column is present.

A test should pin down three things: a list holding only tracked ports produces no Other column; a mixed list produces it last, with the same number of cells in the header and in every row, including rows with no other ports; and duplicates, blanks and unsorted input come out as one ascending list. The flag is set from every record, so in a report cut short by the row limit the column can appear even when only an omitted host has such a port. The tracked columns get their flags in that same pass, so I keep the behaviour consistent with them.

@@ -2,7 +2,8 @@
  * Renders a Word table listing, for each scanned host of a domain, which of 18 tracked TCP ports
  * it listens on, and turns multi-line text into Word runs. The ports method sorts the records by
  * IP, takes one pass over every record to find which tracked ports occur anywhere, and builds only
- * those port columns. It then takes a second pass that emits one row per record, up to a row limit
+ * those port columns, plus a last column listing untracked ports when any host has one.
+ * It then takes a second pass that emits one row per record, up to a row limit
  * drawn from the summary setting. Rows are built in the same column order as the header, and the
  * finished table goes into the document through the page chunk manager. In summary mode a closing
  * paragraph states how many rows were left out.
@@ -55,10 +56,17 @@
             // block both index it in this same order, so a port column appears only when at least
             // one record lists that port.
             bool[] ColumnArray = new bool[18];
+            // Set when at least one record lists a port outside the tracked ones. It controls the
+            // single "Other Ports" column that follows the tracked port columns.
+            bool hasOtherPorts = false;
             foreach (var sqlScanRecord in list)
             {
+                if (GetOtherListeningPorts(sqlScanRecord).Count > 0)
+                {
+                    hasOtherPorts = true;
+                }
                 // Ports are compared as exact strings. A value such as "21/tcp" or " 21" matches
-                // nothing, and any port outside the 18 tracked ones is ignored without a column.
+                // no tracked port, so it sets no flag here and is listed as an other port instead.
                 foreach (var port in sqlScanRecord.listeningPorts)
                 {
                     // Each matching port sets its own flag. Once set, a flag stays true for the
@@ -134,8 +142,8 @@
                     else if (port == "39720")
                     {
                         // Index 17 is the last slot of the 18-element array; adding a tracked port
-                        // means growing the array and adding matching header and row branches at
-                        // the same position.
+                        // means growing the array, adding matching header and row branches at the
+                        // same position, and adding the port to TrackedListeningPorts.
                         ColumnArray[17] = true;
                     }
                 }
@@ -288,6 +296,13 @@
                 limewireHeaderCell.Add(OfficeWordAPIUtil.CreateParagraph("LimeWire", HorizontalAlignmentType.Center, true, false, false));
                 limewireHeaderCell.Add(OfficeWordAPIUtil.CreateParagraph("(39720/TCP)", HorizontalAlignmentType.Center, true, false, false));
                 headerRow.Add(limewireHeaderCell);
+            }
+            if (hasOtherPorts)
+            {
+                Cell otherHeaderCell = new Cell { Width = new Width(TableWidthUnit.Percent, 5) };
+                otherHeaderCell.Add(OfficeWordAPIUtil.CreateParagraph("Other", HorizontalAlignmentType.Center, true, false, false));
+                otherHeaderCell.Add(OfficeWordAPIUtil.CreateParagraph("Ports", HorizontalAlignmentType.Center, true, false, false));
+                headerRow.Add(otherHeaderCell);
             }
 
             // The default table font size is applied to the header row before it is handed to the
@@ -559,6 +574,15 @@
                     row.Add(soft39720);
                     colAmount++;
                 }
+                if (hasOtherPorts)
+                {
+                    // The port numbers are written out, since a check mark would not say which
+                    // port is open. A host without other ports gets an empty paragraph.
+                    Cell softOther = new Cell();
+                    softOther.Add(OfficeWordAPIUtil.CreateParagraph(string.Join(", ", GetOtherListeningPorts(rec)), HorizontalAlignmentType.Center, false, false, false, "tabletext"));
+                    row.Add(softOther);
+                    colAmount++;
+                }
 
                 // Data rows get the same default font size as the header.
                 OfficeWordAPIUtil.CreateRowWithNewFontSize(row, OfficeWordAPIUtil.DefaultTableFontSize);
@@ -592,6 +616,31 @@
                 // paragraph is added with the fourth CreateParagraph flag set.
                 OfficeWordAPIUtil.AddParagraph(assessmentDoc, left.ToString() + " " + IL8NHelper._getstring(category, "S432", "additional Listening Port row") + ComplianceHelper.HasS(left, Survey.Model.Survey.InFormModule.NA) + " " + IL8NHelper._getstring(category, "S157", "with Full Report."), HorizontalAlignmentType.Left, false, true, false);
             }
+        }
+
+        // Ports that have their own column in the listening-port table, in column order.
+        private static readonly string[] TrackedListeningPorts =
+        {
+            "21", "22", "23", "25", "53", "67", "80", "110", "115",
+            "143", "443", "1433", "1521", "3306", "3389", "5900", "8080", "39720"
+        };
+
+        /// <summary>
+        /// Returns the listening ports of a record that have no column of their own, each one once
+        /// and in ascending order. Blank entries are skipped.
+        /// </summary>
+        private static List<string> GetOtherListeningPorts(SqlScanRecord record)
+        {
+            List<string> others = new List<string>();
+            foreach (var port in record.listeningPorts)
+            {
+                if (string.IsNullOrWhiteSpace(port)) continue;
+                if (TrackedListeningPorts.Contains(port) || others.Contains(port)) continue;
+                others.Add(port);
+            }
+            // Shorter strings first, then ordinal, which is numeric order for plain port numbers.
+            others.Sort((a, b) => a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b));
+            return others;
         }
 
         /// <summary>
